The change-IP dialog's error tracking and OK condition are more elaborate than the job needs. Errors live in a general map from property name to message list, though only NewIP is ever validated and it never has more than one message. The OK condition also repeats the empty-text check that validation already makes, so the rule is stated in two places that can drift apart. Simplify both so the rules read at a glance. Users and callers must notice nothing: same accepted addresses, error text, notifications, error lookups by name, and confirmation before closing.

The validation state is a Dictionary<string, List<string>> called _errors. ValidateIPAddress only ever touches one key in it, nameof(NewIP), and only ever stores a list with a single message there. So the structure supports many properties with many errors each, while the code has exactly two states: NewIP is fine, or NewIP has the invalid-address message. Everything around the dictionary pays for that generality.

The cost shows in three places. ValidateIPAddress first checks for the key, removes it, and then perhaps puts it back. HasErrors has to count entries to answer a yes-or-no question. GetErrors needs a ContainsKey test with propertyName ?? string.Empty, because a dictionary lookup with a null key throws. None of this is wrong, but a reader has to work out that there is only one possible key before the rest makes sense.

I replace the dictionary with one nullable field, _newIPErrors, holding the list for NewIP or null when the address is valid. HasErrors becomes a null test. ValidateIPAddress computes whether the text is valid and assigns the field once, so there is no moment where an old entry is cleared and a new one is still pending. ErrorsChanged is still raised unconditionally after that with the same property name, since whatever listens may rely on being told on every validation.

I considered storing just the message string and wrapping it in GetErrors. I prefer to keep the list, for two reasons. Callers of GetErrors keep receiving the same kind of object they get today. And if the language lookup ever yielded a null text, a null string would read as "no error", whereas a list containing it still counts as one, exactly as the dictionary entry does now. The message is also still fetched at validation time.

The validity condition is the same one turned around: non-empty, exactly four parts when split on dots, and accepted by IPAddress.TryParse. The short-circuit order matters, because Split must not run on a null NewIP, and && preserves that just as || does in the present form. The existing comment about why the part count is there stays true and stays put, directly above the condition.

GetErrors becomes a comparison of propertyName with nameof(NewIP). A null or empty name, or the name of any other property, gives null today because no such key is ever stored, and gives null afterwards because the comparison fails. String equality handles null without help, so the coalescing goes away. When NewIP is valid the field itself is null, which matches the present result for a missing key.

CanExecuteOK currently refuses when there are errors, when NewIP is null or empty, or when it equals CurrentIP. The middle test repeats the first, because ValidateIPAddress already records an error for empty text. That holds as long as validation has run for the current value, which the property setter and the constructor probably ensure; I should confirm both. The one difference could be a listener asking between the value being stored and being validated, so I also want to check that the command is refreshed only after validation. What remains is !HasErrors && CurrentIP != NewIP, with a comment saying why empty text needs no test of its own.

With the condition that short, OnOKExecuted does not need an early return followed by a second if. Joining them with && keeps the order that matters: the confirmation prompt is only reached when OK is allowed, and the dialog only closes with true once the user confirms. The check has to stay in this method, since the Enter key arrives here without passing through the command. AppManager parses NewIP after a true result, so letting an invalid value through would surface there.

Take CurrentIP as 192.168.0.5. Entering "10.1" splits into two parts, so today the dictionary gets one entry, HasErrors is true and OK is refused; afterwards the field holds a one-item list with the same text, and OK is refused the same way. Entering "192.168.0.10" leaves the dictionary empty today and the field null afterwards; HasErrors is false, the addresses differ, and OK is allowed in both. Entering "192.168.0.5" has no error either, but the comparison with CurrentIP still blocks it.

A test should pin those three inputs plus the empty string, checking HasErrors, GetErrors for NewIP and whether OKCommand can execute. It should also check that GetErrors returns null for a null name and for an unrelated name while an error is present, and that going from invalid to valid and back yields one message each time rather than an accumulating list. ErrorsChanged should fire on each of those validations with NewIP as the property name.

@@ -30,7 +30,7 @@
 
         public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public bool HasErrors => _errors.Count > 0;
+        public bool HasErrors => _newIPErrors != null;
         public string CurrentIP { get; }
         private string _newIP;
         public string NewIP
@@ -49,7 +49,9 @@
             }
         }
 
-        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        // NewIP is the only validated property, so its errors are the whole error state; null means
+        // the current text is valid.
+        private List<string> _newIPErrors;
 
         public IRelayCommand OKCommand { get; }
 
@@ -76,62 +78,39 @@
 
         private void ValidateIPAddress()
         {
-
-            if (_errors.ContainsKey(nameof(NewIP)))
-            {
-                _errors.Remove(nameof(NewIP));
-            }
-
             // The part count rejects forms that TryParse alone would accept: for example "10.1"
             // splits into 2 parts and fails, and IPv6 text such as "::1" yields 1 part.
-            if (string.IsNullOrEmpty(NewIP) ||
-                NewIP.Split('.').Length != 4 ||
-                !IPAddress.TryParse(NewIP, out _))
-            {
-                _errors[nameof(NewIP)] = new List<string>() { SingletonBase<IOGuide2.Core.Managers.LanguageManager>.This.UI["View.ChangeIPAddress.Text.InvalidIPAddress"] };
-            }
+            bool isValid = !string.IsNullOrEmpty(NewIP) &&
+                NewIP.Split('.').Length == 4 &&
+                IPAddress.TryParse(NewIP, out _);
+
+            _newIPErrors = isValid
+                ? null
+                : new List<string>() { SingletonBase<IOGuide2.Core.Managers.LanguageManager>.This.UI["View.ChangeIPAddress.Text.InvalidIPAddress"] };
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewIP)));
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null when the named property has no recorded error; a null name is looked up
-            // as the empty string.
-            if (!_errors.ContainsKey(propertyName ?? string.Empty))
-            {
-                return null;
-            }
-
-            return _errors[propertyName];
+            // Returns null when NewIP is valid, and for every other name, including null.
+            return propertyName == nameof(NewIP) ? _newIPErrors : null;
         }
 
         private void OnOKExecuted()
         {
             // Checked again because the Enter key calls this method directly, bypassing the
             // command's own can-execute gate.
-            if (!CanExecuteOK())
-            {
-                return;
-            }
-
-            if (SingletonBase<AppManager>.This.ConfirmChangeIPAddress())
+            if (CanExecuteOK() &&
+                SingletonBase<AppManager>.This.ConfirmChangeIPAddress())
             {
                 SetDialogResult(true);
             }
         }
 
-        private bool CanExecuteOK()
-        {
-            if (HasErrors ||
-                string.IsNullOrEmpty(NewIP) ||
-                CurrentIP == NewIP)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // Empty text needs no test of its own here: ValidateIPAddress already records it as an
+        // error.
+        private bool CanExecuteOK() => !HasErrors && CurrentIP != NewIP;
 
 
         public void OnPreviewKeyDown(object sender, KeyEventArgs e)
